Selecting a single frame or a single plane for colocalization accepts positions the image does not have. The bad selection is only noticed later, far from its cause, and nothing says which value was wrong. Such a request should be refused immediately, with an error naming the offending value and how many planes or frames the image has. Selections of -1 for plane and frame must keep working.

WithPlaneFrame copies z and t straight into Z1, Z2, T1 and T2, and its comment says openly that they are taken as given. WithFrameRange does the same with t and also hands it to Scope.GetSizeZ without looking at it first. Neither compares the index with the image, although Scope.Bounds offers both counts. A wrong index therefore becomes a normal-looking region, and the failure moves to whoever reads pixels with it. The statistics job loops from Z1 to Z2, so that is probably where it would surface, with no hint about the selection that caused it.

Take an image with 5 planes and 10 frames. WithPlaneFrame(7, 2) currently returns a region with Z1 and Z2 at 7 and T1 and T2 at 2. With the check it throws an ArgumentOutOfRangeException for z, carrying the value 7 and saying that the image has 5 planes counted from 0. WithPlaneFrame(4, 9) is the last valid position and gives the same region as before. WithFrameRange(12) currently asks the image for the plane count of frame 12, and what comes back is up to the image implementation; with the check it stops before that call and names t.

The value -1 needs care. The panel adapter calls WithPlaneFrame(-1, -1) on purpose, so -1 has to pass there, for each argument separately. In WithFrameRange I do not allow it, because the method needs the plane count of an actual frame and -1 has none. The caller there passes its currentFrame, which is probably always a real frame once an image is present, but that should be confirmed. Without an image, WithFrameRange still returns its -1 ranges before any check, and WithPlaneFrame still takes whatever it gets, since there is nothing to compare against.

I considered clamping the index to the nearest valid one, but that would silently analyse a different plane from the one requested, which is worse than an error. I also considered checking z against GetSizeZ(t), since the plane count can differ between frames. That is stricter, and a viewer may well sit on a plane that one short frame lacks, so I compare with the overall Bounds.SizeZ and refuse only what lies outside the image as a whole. One small private helper serves both methods, so the wording and the comparison cannot drift apart.

Tests should pin the edges: the last valid index passes and the next one throws, with the right parameter name and actual value. They should also cover -1 accepted by WithPlaneFrame but refused by WithFrameRange, -2 refused by both when an image is present, and a region without an image accepting any plane and frame. An image reporting 0 frames makes WithFrameRange(0) throw too, with a message that states the count of 0.

@@ -135,13 +135,26 @@
                 return this with { Z1 = -1, Z2 = -1, T1 = -1, T2 = -1 };
             }
 
+            // Only an existing frame has a plane count, so -1 is not accepted here.
+            CheckIndex( t, 0, Scope.Bounds.SizeT, nameof( t ), "frame" );
+
             // The Z range uses the plane count of frame t, which can differ between frames.
             return this with { T1 = t, T2 = t, Z1 = 0, Z2 = Scope.GetSizeZ( t ) - 1 };
         }
 
+        /// <summary>
+        /// Selects a single plane of a single frame. A value of -1 is accepted for both.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The image has no such plane or frame.</exception>
         public SourceRegion WithPlaneFrame(int z, int t)
         {
-            // No Scope check: z and t are taken as given.
+            // Without a Scope there is nothing to check against: z and t are taken as given.
+            if (Scope != null)
+            {
+                CheckIndex( z, -1, Scope.Bounds.SizeZ, nameof( z ), "plane" );
+                CheckIndex( t, -1, Scope.Bounds.SizeT, nameof( t ), "frame" );
+            }
+
             return this with { T1 = t, T2 = t, Z1 = z, Z2 = z };
         }
 
@@ -155,5 +168,17 @@
             // The analysis area falls back to the full 2D extent of the image.
             return this with { Bounds = Scope.Bounds.Bounds2D };
         }
+
+        /// <summary>
+        /// Throws if <paramref name="index"/> is below <paramref name="first"/> or not below <paramref name="size"/>.
+        /// </summary>
+        private static void CheckIndex( int index, int first, int size, string paramName, string kind )
+        {
+            if (index < first || index >= size)
+            {
+                // The exception adds the parameter name and the actual value to the message.
+                throw new ArgumentOutOfRangeException( paramName, index, $"The image has no such {kind}. It has {size} {kind}(s), counted from 0." );
+            }
+        }
     }
 }
